Step four of the cube tumble ("spin down") usually ends almost immediately. Its hand-over test accepts any reported x angle of 270 or below, which covers every upright or forward-tilted orientation. So the cube barely turns before step five takes over, and the sequence skips most of a step. Step four should reliably complete a full quarter turn before handing over, as step one does.

Step four turns the cube about its local y axis by `rotationDeg * 20` each frame, which is 2 degrees. It ends when `cube.transform.eulerAngles.x <= 270`. Unity reports Euler angles in the range 0 to 360, and pitch only covers -90 to 90. A positive pitch is reported as 0 to 90, and a negative pitch as 270 to 360. The condition therefore passes for any orientation that is not tilted backwards, and the existing comment already says as much. Suppose step three leaves the cube with a reported x of 30. Step four then turns 2 degrees, reads 30, and hands over on that first frame. Because the step flags are separate ifs, step five even starts in the same Update. If x is reported above 270, the end depends on where a turn about a different axis happens to carry the reported pitch. Either way, the step's length has nothing to do with the turn it performs.

Swapping 270 for a different bound would not help. Step four spins about y, so x is simply the wrong quantity to watch. Decomposing a compound rotation into Euler angles also makes any single angle unreliable as a progress measure, because pitch folds back past 90 while yaw and roll flip. Reading `eulerAngles.y` instead looks tempting. But after steps one to three the cube's local y is no longer the world y, so the reported yaw would not track this turn either. The dependable measure is how far step four has turned itself. I keep a running total of degrees turned in step four and hand over once it reaches 90. That is the quarter turn step one makes from identity.

The total is cleared at the moment step three sets `four = true`. That is probably the only way into step four, so the reset block does not need to touch it. Clearing it on entry also covers the same-frame fall-through: the first frame of step four counts its own 2 degrees. I compute the per-frame turn once, as `rotationDeg * 20`, and use it both for the rotation and for the total. The two cannot drift apart that way. 0.1f times 20 rounds to exactly 2.0f, so the total reaches exactly 90 after 45 frames, with no float shortfall.

With the new lines, that same cube reading x = 30 turns 2 degrees per frame for 45 frames. On the 45th frame the total reaches 90 and step five is armed. A cube reported at x = 300 behaves identically, because the reported angle no longer matters. The scale and depth easing for step four now run for those 45 frames instead of one, so the cube actually approaches `fourDimensions` and z = -6. Steps one, two, five and six, the counter and the reset path are untouched, so the 160-frame arming threshold the tests rely on stays the same.

A test should drive step four from orientations whose reported x is above and below 270. It should check that step five begins only after exactly 45 step-four frames, and that the cube has turned 90 degrees about its local y in that time. It should also check that re-entering step four on the next loop starts the count from zero.

@@ -47,6 +47,12 @@
 	/// </summary>
 	float rotationDeg;
 
+	/// <summary>
+	/// Degrees turned so far in step four, cleared when step three hands over. Step four ends on
+	/// this count rather than on a reported Euler angle, which cannot show how far it has turned.
+	/// </summary>
+	float fourTurned;
+
 	bool startCube;
 	/// <summary>
 	/// Counts Update calls, not seconds, and starts at the field default of zero.
@@ -156,20 +162,24 @@
 				{
 					four = true;
 					three = false;
+					fourTurned = 0;
 				}
 				Debug.Log("step3 - spin right");
 			}
 
 			if (four)
 			{
-				cube.transform.Rotate(new Vector3(0, rotationDeg, 0) * 20);
+				float turn = rotationDeg * 20;
+				cube.transform.Rotate(new Vector3(0, turn, 0));
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, fourDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -6, Time.deltaTime);
 				cube.transform.position = newPosition;
-				// Euler angles are reported in the range 0 to 360, so this passes as soon as x is
-				// 270 or below.
-				if (cube.transform.eulerAngles.x <= 270)
+				fourTurned = fourTurned + turn;
+				// Euler angles are reported in the range 0 to 360 and pitch folds back past 90,
+				// so no reported angle tracks this turn; count it instead and hand over after a
+				// quarter turn, as step one does (45 frames at 2 degrees per frame).
+				if (fourTurned >= 90)
 				{
 					five = true;
 					four = false;
